Clearing items with the place-item tool is unreliable. Only the first 20 colliders around a brush position are considered, so in a crowded spot some pickups survive a click that should remove them. An item found more than once during a click is deleted more than once. On a left click, a later brush position can also remove the item just placed on an earlier one.

One click should remove every pickable item within reach of the brush, each exactly once, and a left click should then leave a new item on every brush position.

The tool handles a click one brush position at a time. On button 0, OnMouseButtonUp calls PutItemOnPosition for each position, and that method starts by calling DeleteItemOnPosition for the same place. On any other button it calls DeleteItemOnPosition alone. Removal and placement are therefore interleaved whenever the brush yields more than one position, and no step knows what an earlier step of the same click has already done. Three weaknesses come from this arrangement and from the fixed array behind the overlap query.

The first is the array. _rayCastColliders has 20 slots, and OverlapCircleNonAlloc fills what it is given and returns how many it wrote. Its own comment admits that anything beyond 20 is not seen. The query returns every kind of collider, not only pickups, so walls, floor objects or triggers use up slots too. Suppose 25 colliders lie within the radius: the present code examines 20 of them, and a pickup among the other 5 stays on the map without any sign that something was missed.

The second is repeated deletion. The loop looks at colliders, not items, so an object with a Pickable and two colliders inside the circle comes up twice, and Map.Default.Delete receives the same Placeable twice. The same happens across two positions whose circles both reach the item, if the object is still present when the second query runs. That is probably the case, since Unity's ordinary Destroy only takes effect at the end of the frame, though how Delete removes an object still has to be checked. Whatever Delete does with a second call, the tool has no reason to make one.

The third is the order. Take two positions 0.2 apart and the default radius of 0.3. The present code clears and fills the first, then clears the second with a circle that covers the first. If the physics query already sees the fresh object there, it is deleted and the click leaves one item instead of two. Whether it is seen depends on the transform synchronisation settings, which makes the outcome harder to predict, not safer.

I want to treat a click as one operation with two phases. First I copy the brush positions into a list, then I gather all pickables around all of them, then I delete each gathered item, and only after that do I place anything. With the two positions above, both circles are examined before any new object exists, so neither can affect a new one, and two instances are placed whatever the physics settings are. An old item lying between the two positions is gathered once and deleted once.

For the overflow I keep the reusable array and let it grow. A returned count equal to the array length is ambiguous: the result may be exactly complete or it may be cut off. So FindColliders doubles the array and asks again until the count is below the length. With 25 colliders, the first query returns 20, the array becomes 40 long, and the second query returns 25. With exactly 20 there is one extra query that confirms 20. With 19 or fewer nothing changes from today: one query and no allocation.

Simply choosing a bigger constant would only move the point at which pickups are silently missed. An allocating query on every position would be correct too, but the existing field shows an intention to reuse memory between clicks, and growth keeps that: the larger array stays in the field, so a crowded area costs the extra allocation once for this tool instance. The loop ends because the number of colliders in the scene is finite while the length keeps doubling.

To avoid duplicates I gather Pickable components in a list and check Contains before adding. A hash set would make the lookup cheaper, but its enumeration order is not something I want to rely on, and a list keeps deletion in the order in which items are found. The number of pickups under one click should be small enough for a linear check. I gather the Pickable and not the Placeable so that the final call stays Map.Default.Delete(pickable.GetComponent<Placeable>()), exactly the expression used now.

Both lists are fields reused between clicks, so each has to be cleared before it is filled. I clear at the start of the work, because an exception from Delete or from placing would skip a clear at the end and leave stale entries for the next click. Copying the positions also means the calculator is asked once per click, and both phases work from the same points. The radius is likewise read once per removal, since it comes from the prefab and does not depend on the position.

PutItemOnPosition then only instantiates, names and places. Repeated clicks on one spot still replace the item and do not stack copies, because the removal phase runs for every button before the placement. The comment explaining that has to move to where the ordering is now decided, and the header and the array comment have to change as well, since both describe the old behaviour. The cursor call at the top of OnMouseButtonUp keeps its place ahead of everything.

Outside this class the surface stays put. ItemEditor constructs the tool with an ItemConfig and compares the ItemConfig property with its own entry, and neither the constructor nor that property needs touching. What a user notices is limited to the click itself: crowded spots are cleared completely, and close brush positions all keep their new item. If a brush ever returned the same position twice, two copies would land there, but that is for the brush calculator to avoid.

Tests should pin the boundaries of the query: 19, 20 and 21 pickups within the radius must all be gone after one right click, and nothing may be placed. An item with two colliders should reach Delete once. For the left click, an existing item under the brush should be replaced by one new instance, and a second click should again leave one. The close-positions case needs a calculator that returns two points 0.2 apart, which the private field does not allow to be swapped today, so that one is probably best checked by hand for now.

@@ -1,10 +1,12 @@
 /*
  * Places and removes item pickups described by an ItemConfig, with a cursor that shows the
- * prefab's sprite. A left click replaces any pickable items under each brush position with a new
- * instance of the item prefab, and any other button only removes them. Removal finds colliders
+ * prefab's sprite. A click first deletes every pickable item under any of the brush positions,
+ * each one once. A left click then puts a new instance of the item prefab on every position, and
+ * any other button stops after the removal. Removal finds colliders
  * within a radius taken from the prefab's collision soft distance, which defaults to 0.3, and
  * deletes those whose object has a Pickable component.
  */
+using System.Collections.Generic;
 using Inventory.Configs;
 using MapEditor.Cursor;
 using MapEditor.PositionCalculation;
@@ -20,10 +22,19 @@
 		private readonly ItemConfig _itemConfig;
 		private readonly IEditorBrushCalculator _pointCalculator = new EditorPassPointBrushCalculator();
 		/// <summary>
-		/// Reused for every overlap query; at most 20 colliders are returned per query and any
-		/// beyond that are not seen.
+		/// Reused for every overlap query. A query that fills it is repeated with a larger array, so
+		/// its length does not limit how many colliders are seen.
 		/// </summary>
-		private readonly Collider2D[] _rayCastColliders = new Collider2D[20];
+		private Collider2D[] _rayCastColliders = new Collider2D[20];
+		/// <summary>
+		/// Brush positions of the click being handled; refilled on every click.
+		/// </summary>
+		private readonly List<Vector2> _brushPoints = new List<Vector2>();
+		/// <summary>
+		/// Items found under the brush, without duplicates and in the order they were found;
+		/// refilled on every click.
+		/// </summary>
+		private readonly List<Pickable> _itemsToDelete = new List<Pickable>();
 		
 		public PlaceItemTool(ItemConfig itemConfig)
 		{
@@ -56,28 +67,28 @@
 			// Called on every release, before either placement or removal.
 			_cursor?.OnMouseDragOver();
 			
+			_brushPoints.Clear();
+			foreach (Vector2 point in _pointCalculator.CalculatePositions(position))
+			{
+				_brushPoints.Add(point);
+			}
+
+			// Clearing first means repeated clicks on the same spot replace the item instead of
+			// stacking copies. The whole brush is cleared before anything is placed, so that no
+			// position removes an item this same click has put on another one.
+			DeleteItemsOnBrush();
+
 			if (button == 0)
 			{
-				foreach (Vector2 point in _pointCalculator.CalculatePositions(position))
+				foreach (Vector2 point in _brushPoints)
 				{
 					PutItemOnPosition(point);
-				}
-			}
-			else
-			{
-				foreach (Vector2 point in _pointCalculator.CalculatePositions(position))
-				{
-					DeleteItemOnPosition(point);
 				}
 			}
 		}
 
 		private void PutItemOnPosition(Vector2 place)
 		{
-			// Clearing first means repeated clicks on the same spot replace the item instead of
-			// stacking copies.
-			DeleteItemOnPosition(place);
-
 			Placeable p = Object.Instantiate(_itemConfig.ItemPrefab).GetComponent<Placeable>();
 			// Uses the prefab's name, which drops the "(Clone)" suffix Unity adds to instantiated
 			// objects.
@@ -85,15 +96,33 @@
 			Map.Default.Place(p, place);
 		}
 
-		private void DeleteItemOnPosition(Vector2 place)
+		private void DeleteItemsOnBrush()
 		{
-			int numColliders = Physics2D.OverlapCircleNonAlloc(place, GetRadius(), _rayCastColliders);
+			_itemsToDelete.Clear();
+
+			float radius = GetRadius();
+			foreach (Vector2 point in _brushPoints)
+			{
+				CollectItemsOnPosition(point, radius);
+			}
+
+			foreach (Pickable pickable in _itemsToDelete)
+			{
+				Map.Default.Delete(pickable.GetComponent<Placeable>());
+			}
+		}
+
+		private void CollectItemsOnPosition(Vector2 place, float radius)
+		{
+			int numColliders = FindColliders(place, radius);
 			for (int i = 0; i < numColliders; ++i)
 			{
 				Pickable pickable = _rayCastColliders[i].GetComponent<Pickable>();
-				if (pickable != null)
+				// An item with several colliders, or within reach of several positions, comes up
+				// more than once.
+				if (pickable != null && !_itemsToDelete.Contains(pickable))
 				{
-					Map.Default.Delete(pickable.GetComponent<Placeable>());
+					_itemsToDelete.Add(pickable);
 				}
 			}
 		}
@@ -117,5 +146,17 @@
 			}
 			return p;
 		}
+
+		private int FindColliders(Vector2 place, float radius)
+		{
+			int numColliders = Physics2D.OverlapCircleNonAlloc(place, radius, _rayCastColliders);
+			// A full array may mean that some colliders were left out, so ask again with more room.
+			while (numColliders == _rayCastColliders.Length)
+			{
+				_rayCastColliders = new Collider2D[_rayCastColliders.Length * 2];
+				numColliders = Physics2D.OverlapCircleNonAlloc(place, radius, _rayCastColliders);
+			}
+			return numColliders;
+		}
 	}
 }
